The documentation of `CreateLastStaggered` says the flag is only used if the stagger option is `None`, but nothing helps a caller respect that. The flag can be switched on next to a `Row` or `Column` stagger without any managed check, and reading it back does not tell whether it counts. I want callers to be able to set the stagger option and this flag together in one step. An asymmetric request combined with `Row` or `Column` should be refused with an argument error before anything changes. Callers should also be able to ask whether the stagger option lets the flag count. The existing properties must behave as they do today.

The documentation of `CreateLastStaggered` carries a condition: the flag is only used for `OrthogonalLayout`, and only if the stagger option is `None`. The setter does nothing with that condition. Its own comment says it does not check the layout or stagger settings on the managed side, and that any such rule is enforced natively, if at all. The `StaggerType` setter is equally neutral and leaves the interaction to the native side. So the rule exists only as a sentence, and two independent properties can easily end up contradicting each other.

Take a caller who assigns `StaggerType = Row` and then `CreateLastStaggered = true`. No managed check objects to either assignment. If the native builder accepts both, which still has to be checked, the caller believes an asymmetric stagger was requested while the documentation says the flag is not used. Reading `CreateLastStaggered` afterwards probably gives `true`, which is correct as a stored value but misleading as an answer to whether the flag matters.

The obvious alternative is to put the check into the two setters. I reject that, because it would change what existing assignments do. A caller moving from `None` with the flag on to `Row` with the flag off may well assign `StaggerType` first and clear the flag second. That sequence ends in a valid state, yet a strict setter would throw halfway through. Silently clearing the flag inside the `StaggerType` setter is no better, since a caller who later returns to `None` would find the earlier choice gone. The program already hands this type out through the `RectangularDefinition` property of a pattern definition, so I want both setters left alone.

The rule concerns a pair of values, so the natural place for it is a method that receives the pair. `SetStagger` takes the stagger option and the flag, and it refuses the combination that the documentation calls unused. It throws `System.ArgumentException` naming `createLastStaggered`, because the contradiction is visible in the arguments alone and needs no native call. Since the check comes first, a refused request leaves both settings as they were. With `Row` and `true`, the two separate assignments go to the native setters today, whereas the new method throws and writes nothing.

For accepted pairs the order of the two writes matters. I do not want the method to create the contradictory state even briefly, since the native side might react to it. When the flag is to be off, I clear it before writing the stagger option. When it is to be on, the option must be `None`, so I write `None` first and switch the flag on afterwards. Going from `None` with `true` to `Row` with `false` therefore passes through `None` with `false`. Going from `Row` with `false` to `None` with `true` passes through `None` with `false` as well.

Both writes go through the existing properties instead of calling the imports again. That way a nonzero native return code still becomes an `NXException` exactly as it does for a single assignment. It also means the method is not a transaction: if the second write fails, the first one stays in place. I considered restoring the old value, but the restoring write can fail too and would then hide the original error. I prefer to state this plainly in the method's documentation.

The reading side needs its own answer, because an existing builder may already hold `Row` with the flag on. `IsLastStaggeredUsed` returns `true` only when `StaggerType` is `None` and `CreateLastStaggered` is `true`. For `Row` with a stored `true` it returns `false`, and for `None` with a stored `true` it returns `true`. The stagger option is tested first, so the flag is not read at all when it cannot matter. I make this a method because it can involve two native reads and combines settings, while the properties each stand for one.

The other half of the documented condition, `OrthogonalLayout`, is not something I can evaluate from these two settings. I do not want to guess that it corresponds to one of the simplified layout types. The documentation of the new query therefore says that it covers the stagger option only, and that the caller remains responsible for the layout.

An undefined enum value needs a decision too. A cast such as `(StaggerOptions)7` together with `true` is refused, because it is not `None`. Together with `false` it is passed on to the native setter, just as the property passes it on today. I see no reason to add a separate range check for this feature.

The class summary says every public member apart from `Validate` is a property using the imports, which stops being true, so it has to mention the two methods. A test should pin down that `Row` or `Column` with `true` throws and leaves both values untouched. It should also check that the accepted pairs read back as given, that the query is `false` for a stored `Row` with `true`, and that assigning the two properties separately still involves no managed check.

@@ -10,9 +10,10 @@
 namespace NXOpen.GeometricUtilities
 {
     /// <summary>
-    /// Implements IComponentBuilder, whose Validate method sits at the end of the class. Every
-    /// other public member is a property that reads or writes a setting of the native builder
-    /// through the imports below.
+    /// Implements IComponentBuilder, whose Validate method sits at the end of the class.
+    /// SetStagger and IsLastStaggeredUsed treat StaggerType and CreateLastStaggered as a pair and
+    /// work through those two properties. Every other public member is a property that reads or
+    /// writes a setting of the native builder through the imports below.
     /// </summary>
     public class RectangularPattern : TaggedObject, IComponentBuilder
     {
@@ -386,6 +387,8 @@
         /// If true, create asymmetrically staggered.
         /// Only used for OrthogonalLayout.
         /// Only used if Stagger == None.
+        /// Call IsLastStaggeredUsed to test the stagger condition, or SetStagger to write both
+        /// settings together.
         /// </para>
         /// </summary>
         public bool CreateLastStaggered
@@ -411,6 +414,7 @@
             }
             // Sends the new flag to the native builder. The setter does not check the layout or
             // stagger settings on the managed side; any such rule is enforced natively, if at all.
+            // SetStagger is the checked way to write this flag together with the stagger option.
             set
             {
                 NXOpen.Utilities.JAM.StartCall();
@@ -503,7 +507,7 @@
                 return staggerType;
             }
             // Writes the stagger option. The native side alone decides how it interacts with the
-            // layout type and CreateLastStaggered.
+            // layout type and CreateLastStaggered. SetStagger checks the latter before writing.
             set
             {
                 NXOpen.Utilities.JAM.StartCall();
@@ -514,6 +518,47 @@
                     throw NXException.Create(nErr);
                 }
             }
+        }
+
+        /// <summary>
+        /// <para>
+        /// Sets StaggerType and CreateLastStaggered together.
+        /// CreateLastStaggered is only used if StaggerType == None, so true is refused with any
+        /// other stagger option, and neither setting changes in that case.
+        /// If a native call fails, a setting written before it keeps its new value.
+        /// </para>
+        /// </summary>
+        public void SetStagger(RectangularPattern.StaggerOptions staggerType, bool createLastStaggered)
+        {
+            // The arguments alone show the contradiction, so it is refused before any native call.
+            if(createLastStaggered && staggerType != RectangularPattern.StaggerOptions.None)
+            {
+                throw new System.ArgumentException("CreateLastStaggered can only be used when the stagger type is None.", "createLastStaggered");
+            }
+            // The flag is cleared before the stagger option is written and set only after it, so
+            // the builder never passes from a valid pair through a contradictory one.
+            if(!createLastStaggered)
+            {
+                this.CreateLastStaggered = false;
+            }
+            this.StaggerType = staggerType;
+            if(createLastStaggered)
+            {
+                this.CreateLastStaggered = true;
+            }
+        }
+
+        /// <summary>
+        /// <para>
+        /// Returns true if CreateLastStaggered is set and StaggerType == None, so that the stagger
+        /// option lets the flag count.
+        /// The layout is not examined; the flag is still only used for OrthogonalLayout.
+        /// </para>
+        /// </summary>
+        public bool IsLastStaggeredUsed()
+        {
+            // The flag is read only when the stagger option allows it to matter.
+            return this.StaggerType == RectangularPattern.StaggerOptions.None && this.CreateLastStaggered;
         }
 
         /// <summary>
